Clearing a package prop slot only hides it. The slot still remembers its old prop, count and click callback, so a later count update makes a number or buy marker appear in a slot that should be blank, with a total built on the old prop's count. Clearing a slot that has never been filled fails with a null reference instead of leaving it blank. A cleared or never-filled slot should be properly empty: count updates have no effect on it until the next Set, and clearing is safe at any time. Filled slots must behave as they do now.

ClearProp reads as the opposite of Set, but it only does half the job. It switches the child objects off and leaves every field as it was, so m_iItemID, m_iPropID, m_nPropCount, m_PropItem and AcClickCallBack all still describe the prop that has just been removed. The slot looks empty, yet in its own bookkeeping it is still full.

That matters because of UpdateCount. It works out the new count and then, as the header comment says, decides whether the count text or the buy marker is visible. Nothing in front of that asks whether the slot holds a prop at all. Any count update that reaches a cleared slot can therefore switch one of those parts back on, while the icon stays hidden because UpdateCount deals only with the count and the marker.

Take a slot that holds 3 of some prop. ClearProp hides it, but m_nPropCount is still 3. A following UpdateCount(2, false) computes 3 + 2 and gets 5, which passes the m_nPropCount > 0 test, so a bare 5 appears where there should be nothing. With the new behaviour the count goes to 0 at the clear, the update returns before it touches anything, and the slot stays blank.

The second fault sits on the same method. ClearProp goes straight to m_imgProp.gameObject, and m_imgProp is only assigned when CheckInit runs. The panel code I know of adds this component to a slot object and then calls Set on it, which does go through CheckInit. If ClearProp is the first call on a new component instead, m_imgProp is still null and the call throws a NullReferenceException. With the new behaviour that first call looks up the children, hides them and leaves the slot empty.

So I want one clear notion of whether the slot holds a prop. I add a boolean, m_bHasProp, which is false to begin with, goes true in Set and goes false again in ClearProp. UpdateCount checks it before doing its arithmetic. That covers the cleared slot and the never-filled slot with the same test, since in both cases there is no prop for the count to belong to.

I considered treating m_iPropID == -1 as the empty marker, because -1 is already its starting value. I prefer not to. The prop ID comes from the record through a cast of dwPropID, and a reserved value hidden inside data that arrives from elsewhere is easy to trip over. The item ID is whatever the caller passes, so it is no better. A separate flag says what it means and follows the style of m_bInited.

Another option is to reset only the count to 0 in ClearProp and leave UpdateCount alone. That would correct the total, but the update after the clear would still draw: in the example it would show 2 in place of 5, still with no icon. The reset and the check are both needed. The check stops the slot from being drawn, and the reset means nothing of the old prop is left behind, including the callback, which would otherwise keep its target referenced for as long as the empty slot exists.

CheckInit currently ends by calling ClearProp to hide everything on the first run. If ClearProp in turn calls CheckInit, the two refer to each other, which is awkward to read even if the m_bInited flag keeps it from looping. I move the hiding into a small private method, HideAllParts, which both of them use. CheckInit then only prepares the view, and ClearProp prepares it if necessary, hides it and forgets the prop. On a brand new slot the hiding happens twice, which is harmless.

The place of the flag in Set needs a little care. Set takes the count as an argument, and that count most likely reaches the display through UpdateCount, so m_bHasProp has to be true before that happens. Putting it right after CheckInit, next to the item ID, settles the order. It also means that Set on a previously cleared slot simply fills it again, and any update ignored in between does not matter, because the caller hands Set a complete count.

For a slot that has been Set and not cleared, the flag is true and UpdateCount runs the same assignment as now. A count of 3 followed by UpdateCount(-3, false) still leaves 0, as the existing comment says. No public signature changes, so the call that passes an index, a prop, a count and a callback to Set still compiles and gets the same result. What a caller can notice is limited to empty slots: updates are ignored there, and clearing no longer throws. Whether any caller relies on updating the count of a cleared slot still has to be checked, but a number without an icon is hardly something to rely on.

Two comments become untrue and have to follow. The one on AcClickCallBack says that it is replaced on every Set, and now ClearProp drops it as well. The header describes only Set as passing through CheckInit and says nothing about what clearing means, so it should state that an empty slot ignores count updates until the next Set.

A test should pin down four sequences. Set with 3, clear, then UpdateCount(2, false) leaves the count text and the buy marker inactive, and the same goes for UpdateCount(2, true). ClearProp on a freshly added component does not throw and leaves all parts hidden. UpdateCount on a freshly added component does nothing. Finally, Set with 3, clear, Set with 4 and then UpdateCount(1, false) shows 5, which proves that a refilled slot starts from its own count and accepts updates again.

@@ -1,9 +1,11 @@
 /*
  * Shows one inventory prop slot with an icon, either an owned count or a buy marker, and a button
- * that reports the slot's item ID and prop ID to a callback supplied by the caller. Each Set
- * passes through CheckInit, which finds the child references once and also hides every part on
- * that first run. Set then stores the prop record and count, and UpdateCount decides whether the
- * count text or the buy marker is visible.
+ * that reports the slot's item ID and prop ID to a callback supplied by the caller. Each Set or
+ * ClearProp passes through CheckInit, which finds the child references once and also hides every
+ * part on that first run. Set then stores the prop record and count, and UpdateCount decides
+ * whether the count text or the buy marker is visible. ClearProp hides every part and forgets the
+ * stored prop. A slot that is empty, because it was cleared or never filled, ignores count updates
+ * until the next Set.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
     private bool m_bInited = false;
     /// <summary>
-    /// Receives (item ID, prop ID) when the button is clicked, and is replaced on every Set.
+    /// Receives (item ID, prop ID) when the button is clicked. It is replaced on every Set and
+    /// dropped by ClearProp.
     /// </summary>
     private Action<int, int> AcClickCallBack;
 
@@ -28,6 +31,10 @@
     private int m_iPropID = -1;
     private int m_nPropCount = 0;
     private GlobalDef.tagPropItem m_PropItem = new GlobalDef.tagPropItem();
+    /// <summary>
+    /// True from Set until ClearProp. While it is false the fields above describe no prop.
+    /// </summary>
+    private bool m_bHasProp = false;
 
     private void CheckInit()
     {
@@ -44,7 +51,7 @@
         m_btnProp = transform.FindChild("ButtonProp").GetComponent<Button>();
         m_btnProp.onClick.AddListener(()=>{OnClick(m_btnProp);});
 
-        ClearProp();
+        HideAllParts();
     }
 
     private void OnClick(Button btn)
@@ -56,7 +63,23 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slot: hides every part and forgets the prop, its count and the click callback.
+    /// It may be called before the first Set.
+    /// </summary>
     public void ClearProp()
+    {
+        CheckInit();
+        HideAllParts();
+        m_bHasProp = false;
+        m_iItemID = -1;
+        m_iPropID = -1;
+        m_nPropCount = 0;
+        m_PropItem = new GlobalDef.tagPropItem();
+        AcClickCallBack = null;
+    }
+
+    private void HideAllParts()
     {
         m_imgProp.gameObject.SetActive(false);
         m_goImageBuy.SetActive(false);
@@ -67,6 +90,8 @@
     public void Set(int iItemID, GlobalDef.tagPropItem PropItem, int iPropCount, Action<int, int> AcClickCallBack)
     {
         CheckInit();
+        // The slot must count as filled before the count is passed on, or it would be ignored.
+        m_bHasProp = true;
         m_iItemID = iItemID;
         m_PropItem = PropItem;
         // The prop ID is taken from the record rather than from the caller, and it also keys the
@@ -84,6 +109,12 @@
     {
         // When bReset is true the count is replaced; when it is false nPropCount is added as a
         // delta. For example, a count of 3 followed by UpdateCount(-3, false) leaves 0.
+        // An empty slot takes neither form: there is no prop for the count to belong to, and
+        // showing a number or the buy marker would bring back part of a blank slot.
+        if (!m_bHasProp)
+        {
+            return;
+        }
         m_nPropCount = bReset ? nPropCount : m_nPropCount + nPropCount;
         if (m_nPropCount > 0)
         {
